When no backup configuration URL is set, startup still requests "?t=<random>" as a second file. That request fails and logs a false exception to analytics on every launch. The backup URL should be optional: with none set, no second request is made, and the game still starts if the main file fails.

At the end of `Awake` the controller always starts two downloads. One is for `urlFichero1` and one for `urlFichero2`, each with a random `?t=` suffix and a 6000 timeout. `lecturaTerminada` treats the second as a fallback. The first success loads scene 1 and ignores the rest. A failure while `ficheroCargado` is still -1 only records the state and logs an exception. A second failure, seen as `ficheroCargado != -1`, starts the game with the stored settings. If `urlFichero2` is left empty, `nuevaUrl2` becomes something like "?t=0.42". That is a meaningless request that fails. It reaches `LogException` as "1:2: ..." or "2:2: ..." even though nothing is wrong with the real configuration.

Skipping the second `DescargarFichero` is not enough on its own. The only things that load the scene after a failure are the other download's success or its failure. Without a backup, a failed main download would leave `ficheroCargado` at the error state and the game would never leave the loading scene. So the failure branch also has to start the game when there is no backup. I put the "is there a backup" test in one small private helper, `HayFicheroCopia`, based on `string.IsNullOrEmpty(urlFichero2)`. That way `Awake` and `lecturaTerminada` cannot disagree about it. I considered an extra public bool in the inspector, but an empty URL already says everything, and a flag could contradict the URL.

Example: `urlFichero2 = ""` and the main download fails. Today a second request goes to "?t=…" and also fails. The game starts only because of that bogus failure, and two exceptions are logged. With the change there is only one request. Its failure finds `ficheroCargado == -1` but no backup, so it starts the game at once and logs a single "1:1: …". With a backup URL set, as the tests do through `controlador.urlFichero2`, nothing changes. Both requests run and the ordering logic is identical, because `!HayFicheroCopia()` is false.

A test should cover three cases. With an empty backup URL and a failing main URL, scene 1 is still loaded. With an empty backup URL and a working main URL, exactly one download happens. With both URLs set, the existing fallback behaviour stays unchanged.

@@ -566,12 +566,19 @@
         List<CGUtilidadesGeneral.ILeeFicheroRemoto> listaLector1 = new List<CGUtilidadesGeneral.ILeeFicheroRemoto>();
         listaLector1.Add(this);
         StartCoroutine(CGUtilidadesGeneral.DescargarFichero(nuevaUrl1, tiempoRespuesta1, listaLector1, 1));
-        // Cargando Fichero de Copia desde Internet si falla el primer fichero
-        string nuevaUrl2 = urlFichero2 + "?t=" + UnityEngine.Random.value;
-        int tiempoRespuesta2 = 6000;
-        List<CGUtilidadesGeneral.ILeeFicheroRemoto> listaLector2 = new List<CGUtilidadesGeneral.ILeeFicheroRemoto>();
-        listaLector2.Add(this);
-        StartCoroutine(CGUtilidadesGeneral.DescargarFichero(nuevaUrl2, tiempoRespuesta2, listaLector2, 2));
+        // Cargando Fichero de Copia desde Internet si falla el primer fichero (solo si hay url de copia)
+        if (HayFicheroCopia())
+        {
+            string nuevaUrl2 = urlFichero2 + "?t=" + UnityEngine.Random.value;
+            int tiempoRespuesta2 = 6000;
+            List<CGUtilidadesGeneral.ILeeFicheroRemoto> listaLector2 = new List<CGUtilidadesGeneral.ILeeFicheroRemoto>();
+            listaLector2.Add(this);
+            StartCoroutine(CGUtilidadesGeneral.DescargarFichero(nuevaUrl2, tiempoRespuesta2, listaLector2, 2));
+        }
+    }
+    private bool HayFicheroCopia()
+    {
+        return !string.IsNullOrEmpty(urlFichero2);
     }
     public void lecturaTerminada(int estado, string texto, int indiceFichero)
     {
@@ -596,9 +603,9 @@
             else
             {
                 // Avisar los fichero remotos no se pudieron leer
-                if (ficheroCargado != -1)
+                if (ficheroCargado != -1 || !HayFicheroCopia())
                 {
-                    // Comenzar juego desactualizado
+                    // Comenzar juego desactualizado (ya fallaron todos los ficheros disponibles)
                     StartCoroutine(DescargarSpritesInternet());
                     SceneManager.LoadScene(1);
                 }
